Pasting into the DAK editor goes wrong in two ways. Typed characters are checked against A to Z, but pasted text is not, so digits, spaces and dashes can land in a box. And a whole code such as "ABCD-EFGH-IJKL-MNOP" cannot be pasted: only its first four letters arrive.

Pasting a complete code into any box should fill all four boxes, in upper case, update DAK once with the whole code and leave the caret at the end. Any other text should be pasted only if it consists of letters, ignoring surrounding white space; otherwise nothing should change.

The letter rule of this control hangs on one event. OnApplyTemplate hooks PreviewTextInput on each box, and that handler ends by marking the input handled when IsTextAllowed says no. A paste does not come through PreviewTextInput in WPF. It runs as a command inside the box and raises the DataObject.Pasting event instead, and nothing subscribes to that here. So the rule holds for the keyboard and is simply absent for the clipboard.

The second half of the problem comes from MaxLength, which is set to cDakPartLength on every box, four characters by the control's own description. WPF cuts pasted text to fit that limit. That is right for a single part and wrong for a code that arrives in one piece, which is how people are likely to carry one around. Cut is disabled in these boxes, but Paste is left alone, so the editor does offer it.

Take "ABCD-EFGH-IJKL-MNOP" pasted into an empty first box. Under the present lines the box receives "ABCD", the rest of the text is dropped, and the other three boxes stay as they were. The user has to fill those by hand. With the new handler the text splits on the delimiter into "ABCD", "EFGH", "IJKL" and "MNOP", the four boxes receive one part each, and the caret ends up behind "MNOP" in the last box.

Now take "A1-B" pasted into an empty box. Today it fits the four-character limit and is inserted whole, although neither the digit nor the dash could be typed there as part of the text. Under the new lines it splits into two parts, so it is not a complete code, and IsTextAllowed then refuses it because of the digit and the dash. The command is cancelled and the box keeps what it had.

The place to hook in is DataObject.AddPastingHandler, next to the other subscriptions in OnApplyTemplate. The code suggests another way, since Cut is switched off through a CommandBinding just below. Binding Paste the same way would either forbid pasting or force me to reimplement insertion at the selection. The Pasting event lets me inspect the text first and still leave an ordinary paste to the box, with its own treatment of selection and length limit. It also covers text dropped by drag and drop, because WPF raises the same event for that.

I want a narrow meaning for a complete code: exactly as many parts as there are boxes, each part exactly cDakPartLength letters long. Then there is never a question about which box a part belongs to, and it does not matter which box has the focus when the paste happens. A fragment such as "EFGH-IJKL" is ambiguous, so it is refused like any other text containing a dash. Today that paste leaves "EFGH" in an empty box, and losing that partial result is an intended consequence of holding pasted text to the letter rule. Sixteen letters without dashes still pass the check and are cut by the length limit as before.

White space around the text deserves some care, because copying from a document or a table cell often brings a trailing blank or line break along. Refusing "ABCD" because of a line break after it would be a step backwards. I therefore trim first, and for an ordinary paste I hand the box a new DataObject holding only the trimmed text. Without that replacement "AB " would pass the check in its trimmed form and then be inserted with its blank. Text that is empty after trimming is cancelled, so pasting a few blanks does not wipe out a selection.

Letter case follows what typing does for the check: the text is upper-cased before IsTextAllowed sees it. An ordinary paste still inserts the letters as copied. For a complete code I write the upper-cased parts, because setting Text from code skips any CharacterCasing the template may set on the boxes. A lower-case code would otherwise look different depending on how it got there.

Filling four boxes must not rebuild DAK four times. If each write triggered a rebuild, a binding would see mixtures of the old and the new code on the way. FillTextBoxes therefore raises mIsSelfUpdating, writes all parts, calls UpdateDAKProperty once and lowers the flag again. The loop that writes parts into boxes already exists in UpdateTextBoxValues, so I move it into WriteParts and use it from both sides. The direction from DAK to the boxes keeps the same writes under the same guard.

One subtlety is the box that receives the paste. WPF may hold back its TextChanged until the paste command has finished, when the guard is down again. That late event probably just rebuilds DAK from the same four texts, so the value stays equal. It should not pull the focus either: by then the last box has it, and there is no box after that one to move on to. This is the reason I set the focus at the end of the fill rather than leave the caret where the paste started.

A code with the right shape may still be turned down by DAKCode itself. I do not add a second opinion on that in the paste path. UpdateDAKProperty is the one place that builds the value, and the class summary says a bad combination sets DAK to null, so a pasted code ends the same way as the same letters typed by hand. Whether a refused drop leaves the text in its source when it was dragged as a move still has to be checked.

A test should apply a template with the four parts and paste the complete code into the third box, then expect all four texts, a single matching DAK and the caret at the end of the last box. The same code in lower case and with a trailing line break should give the same result. "A1-B", "EFGH-IJKL" and a lone blank should leave both the boxes and DAK alone, while "AB " pasted into an empty box should give "AB".

@@ -1,7 +1,9 @@
 /*
  * Edits a DAKCode through four templated text boxes, each taking up to four characters that pass
  * an A to Z check after upper-casing. Typing in a box rebuilds DAK from all four boxes through
- * UpdateDAKProperty, and a full box or a typed "-" moves focus to the next box. Setting DAK from
+ * UpdateDAKProperty, and a full box or a typed "-" moves focus to the next box. Pasted text has to
+ * pass the same check, except that a complete code such as "ABCD-EFGH-IJKL-MNOP" is spread over
+ * all four boxes, whichever box it is pasted into. Setting DAK from
  * outside splits it with GetDAKParts and writes the parts back into the boxes. Both directions
  * share the mIsSelfUpdating flag so neither path re-triggers the other. OnApplyTemplate must run
  * before any box is read or written, and mTemplateApplied keeps DAK changes from touching the
@@ -37,7 +39,7 @@
 		#region Private fields
 
 		/// <summary>
-		/// Set while UpdateTextBoxValues or OnTextChanged is writing, and OnDAKChanged,
+		/// Set while UpdateTextBoxValues, FillTextBoxes or OnTextChanged is writing, and OnDAKChanged,
 		/// UpdateTextBoxValues and OnTextChanged all return at once while it is set.
 		/// </summary>
 		private volatile Boolean mIsSelfUpdating;
@@ -111,6 +113,8 @@
 				textBox.PreviewKeyDown += OnPreviewKeyDown;
 				textBox.PreviewTextInput += OnPreviewTextInput;
 				textBox.TextChanged += OnTextChanged;
+				// Pasted text never passes through PreviewTextInput, so it needs its own check.
+				DataObject.AddPastingHandler(textBox, OnPasting);
 
 				// Cancel cut operations
 				textBox.CommandBindings.Add(new CommandBinding(ApplicationCommands.Cut, null, CancelCommand));
@@ -165,15 +169,20 @@
 
 			// Null DAK clears all boxes; the loop trusts GetDAKParts to give at most four parts.
 			var parts = aDak == null ? new[]{String.Empty, String.Empty, String.Empty, String.Empty} : aDak.GetDAKParts();
+			WriteParts(parts);
+
+			mIsSelfUpdating = false;
+		}
+
+		private void WriteParts(String[] aParts)
+		{
 			// For example, parts "ABCD", "EFGH", "IJKL", "MNOP" fill boxes 0 to 3. If fewer parts
-			// come back, the later boxes keep their old text.
-			for(Int32 index = 0; index < parts.Length; index++)
-			{
-				// Each write raises TextChanged, which returns early because the guard is set.
-				mTextBoxes[index].Text = parts[index];
-			}
-
-			mIsSelfUpdating = false;
+			// are given, the later boxes keep their old text.
+			for(Int32 index = 0; index < aParts.Length; index++)
+			{
+				// Callers set the guard first, so a TextChanged raised by the write returns early.
+				mTextBoxes[index].Text = aParts[index];
+			}
 		}
 
 		#region Dependency property static event handlers
@@ -214,6 +223,49 @@
 			if (!IsTextAllowed(text))
 			{
 				aEventArgs.Handled = true;
+			}
+		}
+
+		private void OnPasting(Object aSender, DataObjectPastingEventArgs aEventArgs)
+		{
+			// White space around copied text is dropped, since it is rarely copied on purpose.
+			var text = (aEventArgs.DataObject.GetData(DataFormats.UnicodeText, true) as String ?? String.Empty).Trim();
+			var upperText = text.ToUpper();
+
+			var codeParts = GetCompleteCodeParts(upperText);
+			if (codeParts != null)
+			{
+				// The box itself would cut the code down to its first part.
+				aEventArgs.CancelCommand();
+				FillTextBoxes(codeParts);
+				return;
+			}
+
+			//Check characters
+			if (text.Length == 0 || !IsTextAllowed(upperText))
+			{
+				aEventArgs.CancelCommand();
+				return;
+			}
+
+			// The box inserts the trimmed text itself, within its selection and MaxLength.
+			aEventArgs.DataObject = new DataObject(DataFormats.UnicodeText, text);
+		}
+
+		private void FillTextBoxes(String[] aParts)
+		{
+			mIsSelfUpdating = true;
+
+			WriteParts(aParts);
+			// DAK is rebuilt once after all writes, so it never holds a mix of old and new parts.
+			UpdateDAKProperty();
+
+			mIsSelfUpdating = false;
+
+			var lastTextBox = mTextBoxes[mTextBoxes.Count - 1];
+			if (lastTextBox.Focus())
+			{
+				lastTextBox.CaretIndex = lastTextBox.Text.Length;
 			}
 		}
 
@@ -399,6 +451,16 @@
 			return isTextAllowed;
 		}
 
+		private String[] GetCompleteCodeParts(String aText)
+		{
+			// Gives one full part per box, or null when the text is anything but a complete code.
+			var parts = aText.Split(new[] { cPartDelimiter }, StringSplitOptions.None);
+			var isComplete = parts.Length == mTextBoxes.Count
+			                 && parts.All(aPart => aPart.Length == cDakPartLength && IsTextAllowed(aPart));
+
+			return isComplete ? parts : null;
+		}
+
 		private Int32 GetBoxIndex(TextBox aBox)
 		{
 			// Matches by reference and returns -1 for a box that is not one of the four.
